When merging one cut-over file fails, the job stops merging that file type, and the rest of the cut-over files are then deleted by cleanup without ever reaching the final file. The job should keep merging the remaining files after a single bad file. It should still report that the merge failed, and existing callers of the merge routine should behave exactly as they do today.

Right now `MergeFiles` loops over the sorted list and breaks at the first `MergeOneFile` that returns false. `ManageDataFiles` calls it once for CDR and once for TRF. `Execute` then always runs `MergeDataCleanup` in its finally block, and that deletes every file left in the cut-over directory. A single unreadable or malformed file early in the list therefore throws away all later records of that type for the run. The existing comment at the break says the same thing. `MergeOneFile` deletes its own source whether it succeeds or not, so the failed file is gone either way. Only the files after it are still recoverable.

I don't want to change the default behaviour of `MergeFiles`. Tests call `MergeFiles(fileList, target)` directly and expect the current stop-at-first-failure semantics. So I'll add an optional `continueOnError` parameter that defaults to false. Only the job's own calls in `ManageDataFiles` will pass true. This is a compatible signature change. Existing two-argument calls compile unchanged and still break on the first failure. The return value stays false whenever any file fails, so the "MergeFiles for CDR failed!" and "MergeFiles for TRF failed!" messages are still logged. I'm not going to move failed or unmerged files aside instead of deleting them. That would change the cleanup contract and the on-disk layout, and it is a larger change than this calls for.

Take the list [a, b, c] where b fails. Today a is merged, b is deleted by `MergeOneFile`, the loop breaks, and c is deleted unmerged by cleanup. The result is false. With `continueOnError` true, a is merged, b fails and is deleted, and c is still merged into the target. The result is still false. If every file fails, for example because the target is locked, each failure logs its own error and deletes its source. That matches today's net loss with more log lines. Skipping a file can leave a gap in the target, because each later file's overlap check runs against whatever tail exists. That is still better than dropping everything after the gap.

The break comment becomes conditional, so I'll reword it, and I'll document the new parameter in the summary. A test should pin down both modes. It should put a bad file between two good ones and check that the third file's records reach the target only when true is passed. Both modes should return false.

@@ -136,14 +136,15 @@
             // Backups are taken before merging, since merging appends to these files in place.
             BackupFile(targetTrf);
 
-            // Merge files for CDR
-            if (!MergeFiles(cdrFileList, target))
+            // Merge files for CDR; a single bad file must not drop the remaining ones, since
+            // cleanup deletes whatever is left in the cut-over directory
+            if (!MergeFiles(cdrFileList, target, true))
             {
                 Log.Error("MergeFiles for CDR failed!");
             }
 
             // Merge files for TRF
-            if (!MergeFiles(trfFileList, targetTrf))
+            if (!MergeFiles(trfFileList, targetTrf, true))
             {
                 Log.Error("MergeFiles for TRF failed!");
             }
@@ -190,8 +191,9 @@
         /// Method for merging of groups of files
         /// <param name="fileList">input file list</param>
         /// <param name="targetFile">output file based on some format and offset</param>
+        /// <param name="continueOnError">when true, keeps merging the remaining files after a failed one</param>
         ///</summary>
-        public bool MergeFiles(ICollection<string> fileList, string targetFile)
+        public bool MergeFiles(ICollection<string> fileList, string targetFile, bool continueOnError = false)
         {
             bool result = true;
             // Runs merge operation only if there is at least one file to process
@@ -203,9 +205,10 @@
                     {
                         Log.Error(string.Format("Cannot merge file '{0}' to '{1}'", fileName, targetFile));
                         result = false;
-                        // Stops at the first failure; later files stay in the cut-over directory
-                        // and are deleted by cleanup.
-                        break;
+                        // Without continueOnError, stops at the first failure; later files stay in
+                        // the cut-over directory and are deleted by cleanup.
+                        if (!continueOnError)
+                            break;
                     }
             }
             else
